The session remembers the folder where attachments were last saved and the one they were last added from, and hands each back for as long as the program runs, even when that folder no longer exists. After a folder is deleted or a USB stick is pulled out, the user is offered a dead location.

When a remembered folder is gone, or none is set, the session should offer the closest parent folder that still exists, or the personal documents folder if there is none. If the missing folder comes back, it should be offered again. Folders that exist must be returned exactly as before.

LastAttachmentStoredTo and LastAttachmentAddedFrom are plain wrappers around two string fields. Reset fills both with the personal documents folder, and from then on each getter returns whatever was assigned last. Nothing ever asks whether that folder is still on disk. A session lasts from program start to program end, which for a mail program can be days, so a folder that was fine when the user picked it can easily be gone by the next attachment.

The value is only a hint about where to begin, so a dead path defeats its purpose. The code that reads these two properties is probably a file dialog or a direct save. What it does with a missing directory still has to be checked, but in neither case does a path that leads nowhere help. The session owns the memory of these folders, so it is the natural place to decide what to offer when the memory has gone stale, and both properties then behave alike without each reader repeating the check.

I considered validating in the setters instead. That is the wrong moment: the folder normally exists when it is assigned, because the user has just used it, and it disappears afterwards. The check has to happen on read. I also don't want the read to overwrite the field with the substitute. If a USB stick is unplugged for a minute and then plugged back in, the user expects to land in the same folder again, and that works only if the field keeps the original path. So the getters resolve the stored value each time and leave it alone.

For the substitute, going straight to the documents folder would be simplest, but it throws away useful information. Someone who saves into monthly subfolders and deletes one of them still wants to be near the others. Walking up with Path.GetDirectoryName and returning the first directory that exists keeps the user close. The walk ends by itself, because GetDirectoryName returns null for a root and an empty string for a bare relative name. Only then does the personal documents folder come in, the same starting point Reset uses, so I put that lookup in one small helper that both share.

Take a documents folder of C:\Docs and a stored value of C:\Reports\2024\March, where March has been deleted but 2024 remains. Today LastAttachmentStoredTo returns C:\Reports\2024\March, which does not exist. With the new getter the first check fails, the parent C:\Reports\2024 exists, and that is returned. With E:\Invoices on a drive that has been removed, today's getter returns E:\Invoices. The new one tries E:\Invoices, then E:\, then gets null and returns C:\Docs. Once the drive is back, the next read returns E:\Invoices again, since the field never changed.

The walk can end at a drive root: if C:\Temp is deleted, the answer is C:\. That is the closest folder that exists, and I prefer one predictable rule to a special case for roots. If a caller stores null or an empty string, the getter returns that value today. After the change it returns the documents folder, which fits the meaning of having nothing remembered. If some caller assigns the full path of a file and not its folder, the read will now yield the containing folder. The header comment speaks of folders, so this is probably not the case, but the assignments are worth a look.

A getter should not start throwing because of a strange string. Directory.Exists simply answers false for a malformed path, but Path.GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for excessive length, depending on the framework version. I catch exactly those two and fall through to the documents folder. The price of the whole approach is a disk check on every read, and an unreachable network share may make that slow. These properties are probably read once per user action, so I accept that and don't cache an answer that could go stale itself.

The rest of the session stays out of it. EmailDocument and NewMessageMonitor use only LastTimeCheckedForEmail, and Reset still sets that to DateTime.MinValue and the refusal flag to false. Reset also stores the same documents path as before, only obtained through the helper. The header comment should mention the new behaviour, and the two fields deserve a remark that they may hold a path that is gone.

Tests should use a temporary directory tree and cover both properties. An existing folder comes back character for character. Deleting the innermost folder yields its parent, and recreating it yields the original path again, which pins down that reading does not overwrite the memory. Null, an empty string and a path on an absent drive each yield the personal documents folder. A path with invalid characters must not throw. Since there is one shared instance, each test should call Reset when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Holds one shared set of per-run email state: when mail was last checked, whether a download was
  * refused, and the folders last used to save and add attachments. The one instance is created on
- * first access to Default, and Reset restores the starting values.
+ * first access to Default, and Reset restores the starting values. An attachment folder that no
+ * longer exists is replaced on reading by its closest existing parent or the documents folder.
  */
 using System;
+using System.IO;
 
 namespace LanriNia.Communicator.Email.Engine
 {
@@ -32,6 +34,8 @@
         
         private DateTime _lastTimeCheckedForEmail = DateTime.MinValue;
         private bool _hasRefusedDownload = false;
+        // The folders as they were last set. They may have disappeared since, so read them through
+        // the properties.
         private string _lastAttachmentStoredTo = null;
         private string _lastAttachmentAddedFrom = null;
 
@@ -56,15 +60,21 @@
             set { _lastTimeCheckedForEmail = value; }
         }
 
+        /// <summary>
+        /// The folder last used to save attachments, or a substitute while that folder is missing.
+        /// </summary>
         public string LastAttachmentStoredTo
         {
-            get { return _lastAttachmentStoredTo; }
+            get { return FindExistingFolder(_lastAttachmentStoredTo); }
             set { _lastAttachmentStoredTo = value; }
         }
 
+        /// <summary>
+        /// The folder last used to add attachments, or a substitute while that folder is missing.
+        /// </summary>
         public string LastAttachmentAddedFrom
         {
-            get { return _lastAttachmentAddedFrom; }
+            get { return FindExistingFolder(_lastAttachmentAddedFrom); }
             set { _lastAttachmentAddedFrom = value; }
         }
 
@@ -74,8 +84,42 @@
             _lastTimeCheckedForEmail = DateTime.MinValue;
             _hasRefusedDownload = false;
             // Both attachment folders start at the user's personal documents folder.
-            _lastAttachmentAddedFrom = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            _lastAttachmentStoredTo = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            _lastAttachmentAddedFrom = GetDefaultAttachmentFolder();
+            _lastAttachmentStoredTo = GetDefaultAttachmentFolder();
+        }
+
+        private static string GetDefaultAttachmentFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest existing parent, or the
+        /// default attachment folder if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    // Null for a root, which ends the search.
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no parent to offer.
+            }
+            catch (PathTooLongException)
+            {
+                // Neither has a path the system cannot handle.
+            }
+            return GetDefaultAttachmentFolder();
         }
     }
 }
